Opening the character info bar throws if a character's maximum pickup carry amount is above ten, or if the bar is opened before the panel's Start has run. The panel should still open and fill in all its content. Amounts beyond the available backpack slots should simply light every slot.

SetBackpack first hides every entry in backpackIcons, then switches on indices 0 to amount − 1 without checking the array bounds. CreateBackpackSlots always builds exactly ten slots, so a FlightSettings.O_MaxPickupCarryAmount of 12 shows slots 0 to 9 and then throws an IndexOutOfRangeException at index 10. Because OpenInfoBar calls SetBackpack before it sets Btn_ActiveCharacter, that exception also leaves the unlock button in whatever state the previous character left it. The header comment already admits the second weakness: the slots exist only after Start. The panel can be added with AddComponent and its OpenInfoBar can be reached through FindObjectOfType. In that case a call in the same frame probably sees a null or empty backpackIcons and fails as soon as amount is above zero.

For the bounds, I clamp the shown count with Mathf.Clamp(amount, 0, backpackIcons.Length). Growing the slot array on demand is another option, but the panel layout is built around a fixed row of ten, so lighting all ten is the sensible cap. A negative amount already showed nothing, and clamping at zero keeps that. For the ordering, I route both Start and SetBackpack through a small EnsureBackpackSlots helper that builds the slots once, guarded by a private flag. I use a flag rather than a null check on backpackIcons because that field is public and may hold an inspector-assigned array that CreateBackpackSlots is meant to replace. Without the flag, Start would either skip creation wrongly or build a second set of slots.

With the change, an amount of 3 still shows slots 0 to 2 and hides 3 to 9. An amount of 12 shows all ten and OpenInfoBar continues to set the button. An OpenInfoBar call that comes before Start builds the slots right away, and the later Start does nothing. A test should pin down amounts 0, 3, 10 and 12, and the case of opening before Start, checking that exactly ten slots exist afterwards.

The header comment's claim that OpenInfoBar depends on Start must be corrected to describe the new order and the cap.

@@ -1,9 +1,9 @@
 /*
  * Shows the side panel for a chosen town character. OpenInfoBar slides CharacterInfoBar in from
  * the left, fills the name and bio icon, and lights one backpack slot per unit of the character's
- * maximum pickup carry amount. The ten slot objects are built once in Start and then only switched
- * on and off, so OpenInfoBar depends on Start having run. CloseMenu slides the bar out and clears
- * MenuActive.
+ * maximum pickup carry amount. The ten slot objects are built once, in Start or on the first
+ * OpenInfoBar call if that comes earlier, and then only switched on and off; a carry amount above
+ * ten lights all ten slots. CloseMenu slides the bar out and clears MenuActive.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -39,8 +39,18 @@
     public GameObject[] backpackIcons;
     
     public Button Btn_ActiveCharacter;
+    private bool _backpackSlotsCreated;
+
     private void Start()
     {
+        EnsureBackpackSlots();
+    }
+
+    private void EnsureBackpackSlots()
+    {
+        // Builds the slots only once, whichever of Start or OpenInfoBar gets here first.
+        if (_backpackSlotsCreated) return;
+        _backpackSlotsCreated = true;
         CreateBackpackSlots();
     }
 
@@ -66,13 +76,16 @@
     private void SetBackpack(int amount)
     {
         // Hides all slots first, then shows the first amount of them. For example, amount 3 shows
-        // slots 0 to 2 and leaves 3 to 9 hidden.
+        // slots 0 to 2 and leaves 3 to 9 hidden. Amounts above the slot count show every slot.
+        EnsureBackpackSlots();
+        
         for (int i = 0; i < backpackIcons.Length; i++)
         {
             backpackIcons[i].SetActive(false);
         }
         
-        for (int i = 0; i < amount; i++)
+        int shown = Mathf.Clamp(amount, 0, backpackIcons.Length);
+        for (int i = 0; i < shown; i++)
         {
             backpackIcons[i].SetActive(true);
         }
